A DataSet that has no XML namespace gets a schema type whose wildcard carries an empty namespace value, which does not say that unqualified elements are expected. Such DataSets should be described correctly so that consumers of the schema accept their content. DataSets with a namespace must keep today's type.

The DataSet type is a sequence with one wildcard, and the wildcard's `Namespace` is whatever arrives in `espacioNombres`. Callers pass `ds.Namespace`, which is an empty string for a DataSet that has not been given a namespace. The string is copied as it stands, and that is the gap: in XML Schema this attribute is a list of namespaces, so an empty value lists none of them. It is not the way to say "elements without a namespace"; the language reserves the keyword `##local` for that. Some processors probably read the empty value loosely, as if anything were allowed, but that is not the right description either.

I translate the value just before it reaches the wildcard, in a small private helper beside the other shared method. Callers keep passing the DataSet's namespace as it is and need not know the keyword. Leaving the attribute unset would be shorter, but it would open the wildcard to every namespace, whereas the existing type is meant to admit only the DataSet's own elements. Asking callers to pass `##local` themselves would repeat the same decision in every typed DataSet.

With an empty string, the present code gives a wildcard whose `Namespace` is empty; the new code gives `##local`. With `urn:ejemplo`, both give `urn:ejemplo`. The check is for the empty string only. A null still goes through unchanged and leaves the attribute unset, so I do not quietly alter what that means. The occurrence limits are not touched, and the sequence still holds exactly one element.

A test should build the type for a DataSet without a namespace, look at the wildcard's `Namespace`, and validate an instance with an unqualified root element against it. An element from some foreign namespace should be rejected by the same type. A second case with a normal namespace should pin that its value comes through untouched. The comment above the assignment needs to mention the DataSet without a namespace too.

@@ -22,8 +22,9 @@
             global::System.Xml.Schema.XmlSchemaSequence sequence = new global::System.Xml.Schema.XmlSchemaSequence();
             global::System.Xml.Schema.XmlSchemaAny any = new global::System.Xml.Schema.XmlSchemaAny();
             // MinOccurs and MaxOccurs keep their defaults, so the sequence holds exactly one
-            // element from the DataSet's namespace.
-            any.Namespace = espacioNombres;
+            // element from the DataSet's namespace, or an unqualified one when the DataSet has
+            // no namespace.
+            any.Namespace = NamespaceDelComodin(espacioNombres);
             sequence.Items.Add(any);
             type.Particle = sequence;
             return AnadirEsquema(xs, dsSchema, type);
@@ -59,6 +60,19 @@
             type.Attributes.Add(attribute2);
             type.Particle = sequence;
             return AnadirEsquema(xs, dsSchema, type);
+        }
+        
+        /// <summary>
+        /// Valor del atributo namespace del comodín de un DataSet: su espacio de nombres o, si
+        /// no tiene ninguno, la palabra que XML Schema reserva para los elementos sin él.
+        /// </summary>
+        private static string NamespaceDelComodin(string espacioNombres) {
+            // The attribute is a list, so an empty value lists nothing instead of meaning "no
+            // namespace"; unqualified elements have to be asked for by keyword.
+            if ((espacioNombres == string.Empty)) {
+                return "##local";
+            }
+            return espacioNombres;
         }
         
         /// <summary>Añade el esquema del DataSet al conjunto salvo que ya esté, byte a byte, en él.</summary>
